A pending show's result callback can be answered by the wrong ad, or never answered at all. A load timeout or play result from any placement completes it. So a background interstitial request that times out while a rewarded video is pending reports false, even if the video later plays. A second show also silently replaces the first caller's callback, and tearing the network down strands it.

Each caller should hear exactly once, from the ad type it asked for. A superseded or destroyed show should get false rather than silence. Existing subclasses must keep compiling.

Today `ShowVideoAd` keeps one pending `_resultCallback` across every placement type. Two paths complete it. `OnRequestAdTimeout` calls `SafeResultCallback(false)`, and `OnPlayAdResult` calls `SafeResultCallback(result)`. Both take an `AdsType` argument but never compare it with anything. The type is passed on to the event listeners and then ignored for the callback. Whatever placement raises a timeout or a play result first is taken as the answer to the pending show.

That is a real hazard, because `ScheduleRequestVideoAd` asks every placement in `placements` to request ads in the background, not only the one being shown.

Example one. A caller shows `AdsType.RewardVideo` with callback cbB, and meanwhile the scheduled interstitial request times out. `OnRequestAdTimeout(InterstitialAd)` fires cbB with false and clears it. The rewarded video then plays, and `OnPlayAdResult(RewardVideo, true)` finds no callback. The caller is told the reward failed when the user actually watched the ad.

With the change, the interstitial timeout is ignored for callback purposes. It still reaches `requestAdTimeoutEvent` as before, and the later play result delivers cbB(true).

The second gap is spelled out in a comment inside `ShowVideoAd`: a second show replaces the stored callback, "whose caller is then never called back".

Example two. The manager calls `ShowVideoAd(InterstitialAd, cbA)` and then `ShowVideoAd(RewardVideo, cbB)` before the interstitial resolves. Today cbA is dropped and nothing ever calls it. After the change, cbA receives false at the moment it is replaced, and cbB becomes the pending callback.

I prefer this to keeping a callback per type. A single slot is documented as the contract, and `_resultCallback` is a protected field that subclasses probably touch. Turning it into a dictionary could break them.

`OnDestroy` has the same kind of hole. It destroys the placements and nulls the three events, but leaves any pending callback in place. No placement will ever answer it after that. I complete it with false at the end of `OnDestroy`, after the placements' own `OnDestroy` calls. If a placement raises a final result while being destroyed, that result still wins, because the callback is cleared once fired.

To attach a type to the single slot, I add a protected `AdsType?` field next to `_resultCallback`. `ShowVideoAd` sets it to `adsType` when a callback is supplied and to null when the callback is null. `SafeResultCallback(bool)` clears it whenever it clears the callback. I then add an overload, `SafeResultCallback(AdsType, bool)`, and route `OnRequestAdTimeout` and `OnPlayAdResult` through it. It returns early when a type is recorded and differs from the incoming one; otherwise it defers to the existing method.

Making the field nullable matters for compatibility. A subclass may assign `_resultCallback` directly without knowing about the type. In that case the type is null and any result completes the callback, exactly as today. The one-argument `SafeResultCallback(bool)` keeps its signature and its type-blind behaviour, so subclasses that call it still compile and behave the same.

Several edge cases need care.

- **Null or refused placement.** When the placement is missing or already in `AdsPlayStatus.Show`, the early return still leaves the stored callback and type untouched. The running show keeps its callback, as the comment there promises.
- **Superseding.** It happens only when `_resultCallback` is non-null, and it goes through `SafeResultCallback(false)`. The old callback is therefore cleared before it runs, and an exception it throws is logged and swallowed as before.
- **Re-entrant show from the superseded callback.** If that old callback starts another show, its callback is overwritten when the outer show stores its own. I accept that narrow case rather than complicate the single slot.
- **Declined show.** I considered clearing the callback when `placement.ShowVideoAd()` returns false. I leave it alone: the timeout path suggests a show can wait on a load, and I cannot be sure a false return means no result will follow.

The comments need mending too. The header says the callback fires "with false on a load timeout or with the play outcome". That now needs qualifying: only for the type that was shown, plus false when superseded or destroyed. The replacement comment in `ShowVideoAd` becomes false and is rewritten.

Callers will notice three differences:

- Callbacks are no longer completed by other ad types.
- A replaced callback now receives false instead of nothing.
- Destroying the network completes a pending callback with false.

The events `requestAdResultEvent`, `requestAdTimeoutEvent` and `playAdResultEvent` still fire for every type, in the same order relative to the callback.

A test with a stub placement should pin down these cases:

- Show RewardVideo with a recording callback, raise a timeout for InterstitialAd, and check the callback has not run. Then raise a play result for RewardVideo with true and check it ran once with true.
- Show two types in a row and check the first callback received false exactly once.
- Show, destroy, and check a single false.
- Set `_resultCallback` directly in a subclass, raise any type's result, and check it still fires.

@@ -2,7 +2,9 @@
  * Groups one ad network's placements, at most one per AdsType, and relays their request, timeout
  * and play events to its own listeners. InitData creates the placement map and must run before any
  * other member; subclasses fill it. ShowVideoAd keeps a single pending result callback, fired once
- * and then cleared, with false on a load timeout or with the play outcome.
+ * and then cleared, with false on a load timeout or with the play outcome of the ad type it was
+ * shown for. Results of other ad types leave it pending. It gets false when a later show replaces
+ * it or when the network is destroyed before it is answered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,10 @@
     public Dictionary<AdsType, AdPlacement> placements;
 
     protected System.Action<bool> _resultCallback;
+    // The ad type the pending callback belongs to. It is null when no callback is pending, or when
+    // the callback was set without a type; any result then completes it.
+    protected AdsType? _resultCallbackType;
+
     public AdPlacement interstitialAd
     {
         get
@@ -49,6 +55,8 @@
         requestAdResultEvent = null;
         requestAdTimeoutEvent = null;
         playAdResultEvent = null;
+        // The placements are gone, so a pending show would never be answered; finish it now.
+        SafeResultCallback(false);
     }
 
     public virtual void ScheduleRequestVideoAd()
@@ -69,9 +77,16 @@
             return false;
         }
 
-        // Only one callback is held across all placement types; a second show replaces the first,
-        // whose caller is then never called back.
+        // Only one callback is held across all placement types. A callback still pending from an
+        // earlier show is completed with false before it is replaced, so its caller is not left
+        // waiting for a result that will now never reach it.
+        if (_resultCallback != null)
+        {
+            SafeResultCallback(false);
+        }
+
         _resultCallback = resultCallback;
+        _resultCallbackType = resultCallback != null ? adsType : (AdsType?)null;
 
         return placement.ShowVideoAd();
     }
@@ -92,7 +107,7 @@
         {
             requestAdTimeoutEvent(type);
         }
-        SafeResultCallback(false);
+        SafeResultCallback(type, false);
     }
 
     protected void OnPlayAdResult(AdsType type, bool result)
@@ -100,6 +115,18 @@
         if (playAdResultEvent != null)
         {
             playAdResultEvent(type, result);
+        }
+        SafeResultCallback(type, result);
+    }
+
+    protected void SafeResultCallback(AdsType type, bool result)
+    {
+        // A timeout or play result of another ad type does not belong to the pending show. One
+        // example is a background request started by ScheduleRequestVideoAd. Such a result leaves
+        // the show waiting for its own outcome.
+        if (_resultCallbackType.HasValue && _resultCallbackType.Value != type)
+        {
+            return;
         }
         SafeResultCallback(result);
     }
@@ -114,6 +141,7 @@
                 // next result.
                 System.Action<bool> callback = _resultCallback;
                 _resultCallback = null;
+                _resultCallbackType = null;
                 callback(result);
             }
         }
